Every wrapper constructor connects to the shim's pipe with no time limit. If the shim process fails to start, crashes during startup, or never opens its pipe, creating any wrapper object hangs the calling thread forever and reports nothing. Callers need a process-wide setting for how long a new wrapper may wait for the shim's pipe, so that a stuck connection fails with a clear timeout error. Waiting without limit must stay the default so that existing programs behave exactly as before. A connection attempt that times out must not leave a pipe handle open.

Both constructors call ShimManager.EnsureShimRunning, build a NamedPipeClientStream and then call Connect() with no argument. The comment in the id-taking constructor says why: a connect without a timeout waits until the shim's pipe exists, which covers a shim that was only just started. The downside is that it waits forever when the pipe never appears. A shim that dies during startup or never gets as far as opening its pipe leaves the caller's thread blocked inside the constructor, with no exception to catch and no way to cancel.

NamedPipeClientStream already has Connect(int timeout). It takes a number of milliseconds, treats Timeout.Infinite (-1) exactly like the parameterless Connect, and throws TimeoutException when the time runs out. So the change is mostly about choosing that number and giving callers a way to set it. The shim is shared by every wrapper, and the existing s_bShowGUI option is already a static of PSPeerObject. For that reason I'm adding a static setting too, a public static int ConnectTimeout backed by s_iConnectTimeout, rather than a new constructor parameter. A parameter would mean new overloads on every derived wrapper, and the wrapper classes would all have to pass it through. A static property leaves every existing constructor signature alone.

The default is Timeout.Infinite, so Connect(s_iConnectTimeout) does the same as today's Connect() unless someone changes the setting. The setter rejects any value below Timeout.Infinite with ArgumentOutOfRangeException and leaves the stored value unchanged. Without that check, a value such as -2 would only fail later, inside some unrelated constructor, when Connect throws. Zero is allowed and means a single immediate attempt, as Connect(0) already defines it.

The two constructors duplicate the pipe setup: create the stream, connect, switch to message mode unless s_bByteMode is set. Adding the timeout and the cleanup twice would make that duplication worse, so I'm moving the sequence into one private ConnectPipe method that both constructors call. The id-taking constructor then calls SendIdentifyMessage as before. The other one still wraps Create in its own try/catch, which closes the pipe if Create fails. The comments about the infinite wait and about message mode move into the helper. I'm rewording the first of them, because the wait is now infinite only by default.

Cleanup on timeout matters because neither constructor returns an object, so nobody can call Dispose on it. Today the id-taking constructor has no try around Connect at all. The new helper catches any failure from Connect, closes the stream, sets m_pipe to null and rethrows. The rethrow means a TimeoutException reaches the caller unchanged, and so does any other exception Connect might throw. Setting m_pipe to null also matches the null check Dispose already relies on. Switching ReadMode stays outside that try, so its behaviour is not altered by this change.

Two examples. With the setting left at its default of -1, the shim not running and its start failing, a new PSEvent64 blocks in Connect indefinitely, as it does today. With the setting at 5000 and the same failure, the constructor throws TimeoutException after about five seconds, and the pipe handle it created is already closed. If the shim is up, both settings connect at once and the Identify or Create exchange goes ahead unchanged.

Thread safety is a small concern: the field is a plain static int, so a read is atomic. A constructor running while another thread changes the setting will use either the old or the new value, and both are valid. The import of System.Threading is needed for Timeout.Infinite. Nothing in the wire protocol changes. The Identify, Create, Call and Destroy messages and the byte-mode length prefix are untouched, because the change only affects how long the client waits before the first message is written.

A test should pin down four things. First, the default getter returns -1. Second, setting -2 throws and leaves the previous value in place. Third, with no server listening on the pipe name and a short timeout such as 100, constructing a wrapper throws TimeoutException instead of hanging. Fourth, with a listening server, both constructors still connect and complete their first exchange. Covering both constructors checks that the shared helper is really used in each.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 
 namespace Lanrelor.PSDataAPI64
 {
@@ -36,6 +37,23 @@
 		// 4-byte length, both ways.
 		private static readonly bool s_bByteMode = Environment.OSVersion.Platform == PlatformID.Unix;
 
+		private static int s_iConnectTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// How long, in milliseconds, a new wrapper waits for the shim's pipe before its constructor
+		/// throws TimeoutException. Timeout.Infinite, the default, waits without limit.
+		/// </summary>
+		public static int ConnectTimeout
+		{
+			get { return s_iConnectTimeout; }
+			set
+			{
+				if (value < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				s_iConnectTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Binds to an object the shim already holds. No reply to the Identify message is read, so
 		/// the next thing read from the pipe is the reply to the first CallFunction.
@@ -45,38 +63,50 @@
 			ShimManager.EnsureShimRunning(s_bShowGUI);
 			m_eObjectType = objectType;
 			m_uObjectId = objectId;
+			this.ConnectPipe();
+			this.SendIdentifyMessage();
+		}
+
+		public PSPeerObject(ObjectType objectType)
+		{
+			// Ensure app shim is running, start it if it's not already running.
+			ShimManager.EnsureShimRunning(s_bShowGUI);
+			m_eObjectType = objectType;
+			this.ConnectPipe();
+			try
+			{
+				// Create sends the request and stores the assigned id before the constructor
+				// returns.
+				Create();
+			}
+			catch
+			{
+				// No object reaches the caller to dispose, so the connection is closed here.
+				this.m_pipe.Close();
+				throw;
+			}
+		}
+
+		private void ConnectPipe()
+		{
 			this.m_pipe = new NamedPipeClientStream(ServerName, PipeName, PipeDirection.InOut, PipeOptions.None);
-			// Connect without a timeout waits until the shim's pipe exists, which covers a shim
-			// that was only just started.
-			this.m_pipe.Connect();
+			try
+			{
+				// With the default Timeout.Infinite this waits until the shim's pipe exists, which
+				// covers a shim that was only just started.
+				this.m_pipe.Connect(s_iConnectTimeout);
+			}
+			catch
+			{
+				// No object reaches the caller to dispose, so the half-made pipe is closed here.
+				this.m_pipe.Close();
+				this.m_pipe = null;
+				throw;
+			}
 			// Message mode lets ReadResponse gather exactly one reply by watching
 			// IsMessageComplete.
 			if (!s_bByteMode)
 				this.m_pipe.ReadMode = PipeTransmissionMode.Message;
-			this.SendIdentifyMessage();
-		}
-
-		public PSPeerObject(ObjectType objectType)
-		{
-			// Ensure app shim is running, start it if it's not already running.
-			ShimManager.EnsureShimRunning(s_bShowGUI);
-			m_eObjectType = objectType;
-			this.m_pipe = new NamedPipeClientStream(ServerName, PipeName, PipeDirection.InOut, PipeOptions.None);
-			this.m_pipe.Connect();
-			if (!s_bByteMode)
-				this.m_pipe.ReadMode = PipeTransmissionMode.Message;
-			try
-			{
-				// Create sends the request and stores the assigned id before the constructor
-				// returns.
-				Create();
-			}
-			catch
-			{
-				// No object reaches the caller to dispose, so the connection is closed here.
-				this.m_pipe.Close();
-				throw;
-			}
 		}
 
 		protected void WritePipe(MemoryStream ms)
